A record read from BUS_UtentiBusiness_Temp cannot have its key corrected. If instid or UtenteBusiness is changed and the record is saved, the stored row keeps its old values and no error appears. Since these two columns are the whole record, updating is useless today.

Updating a record that was read, or already inserted or updated through its own methods, should move its row to the new key. A clash with an existing row should then surface as a database error. Code that runs the prepared commands itself needs a way to confirm the key is stored. Updates with an unchanged key, or on records marked as new again, stay as they are.

The heart of the problem is the update statement. It sets instid to @instid on the row where instid equals @instid and UtenteBusiness equals @UtenteBusiness. The only column it writes is one it has just required to hold that same value, and UtenteBusiness is not written at all. Whatever the object holds, the statement can never change what is stored.

That would be harmless if the object knew which row it came from, but it does not. When a row is read, its two values go into the ordinary properties and IsNew becomes false, so Save takes the Update branch, as the comment there says. Once a caller assigns a different value, the earlier one is gone, and the WHERE clause looks for a row under the new key.

Take a row with instid 5 and UtenteBusiness "rossi". A caller reads it, sets UtenteBusiness to "bianchi" and updates. AddParameters probably fills the two parameters from the current properties, so the present statement looks for 5 and "bianchi". With no such row it affects nothing and Update returns 0, while "rossi" stays in the table. If 5 and "bianchi" does exist, the result is worse: Update returns 1, as though the change had worked, although it has merely touched the other row.

What is missing is a memory of the stored key, separate from the editable one. I keep both parts in private fields, together with a flag saying whether they mean anything. The flag is needed because null cannot serve as the marker: both parts are nullable, and the reading code leaves a property null when its column is DBNull. With the memory in place, the same example looks for 5 and "rossi" and writes 5 and "bianchi", so Update returns 1 because the right row has moved.

One alternative is to have Update delete the old row and insert a new one. That needs two commands where GetUpdateCommand hands back a single SqlCommand, and it opens a window in which the row does not exist. Another is an overload taking the old key as arguments, but then each caller has to save the values before changing them, and Save still could not benefit. Remembering the key inside the object keeps every existing signature and makes the plain path work.

I do not want the new statement to run when nothing has changed. For a record whose key equals the remembered one, and for a record with no remembered key at all, GetUpdateCommand keeps the present text and parameters exactly. That matters for objects built in code and marked IsNew = false by hand: I have no older key for them, so matching on the current values is the only sensible reading. It also avoids rewriting UtenteBusiness with the caller's spelling where a case-insensitive collation would have matched a differently cased value.

The comparison itself is the ordinary C# one, so it is case-sensitive for the string. Going from "rossi" to "Rossi" counts as a change and writes the new casing, which is what someone fixing a spelling expects. For instid, comparing two nullable ints handles null on either side without further work.

The remembered key must move along with the row. After a successful Update, the object has to regard "bianchi" as stored, or a second rename to "verdi" would look for "rossi" and find nothing. I refresh it only when the affected-row count is above zero, so an update that matched nothing, or that threw, leaves the old key in place and can be tried again. Insert refreshes it as well, which lets a freshly inserted record be renamed without being read back.

GetInsertCommand and GetUpdateCommand are public, so other code may run them on its own, perhaps inside a transaction. The object cannot tell when such a command has succeeded. I therefore make the refreshing method public: the caller invokes it once the command has gone through. Preparing a command must not refresh anything by itself, because the command may never run. Similarly, if Update runs inside an outer transaction that is later rolled back, the object will believe in a key that was never kept, and reading the record again is the cure.

IsNew needs some care too. Someone can copy a row by reading it, setting IsNew to true, changing the key and inserting. If they run the prepared insert themselves and then set IsNew back to false, a key still remembered from the source row would make the next update rename the source. So assigning true to IsNew forgets the remembered key, and such an object falls back to today's statement until a key is stored again. The constructor starts with no remembered key, since the flag defaults to false.

Some outcomes do change for callers. Renaming onto a pair already in the table now reaches the database as a real change, and if the pair is enforced as a key, which is probable, it raises an error rather than returning 1. Setting a part to null on a read record now tries to write NULL, which a key column would refuse. A row whose stored part is NULL still cannot be matched, because equality with NULL matches nothing. Callers of GetByDataReader, such as the query class, get the same collection as before; its items simply carry the extra memory.

Tests should first inspect the prepared command, which needs no update to run. A record read and left alone gives the present text with no extra parameters; after changing UtenteBusiness the text writes both columns and the extra parameters hold the old pair. An object built in code with IsNew = false gives the present text. Against a database, I would pin down two renames in a row, a rename following an insert, a rename onto an occupied pair followed by a retry with a free one, and the copy case, where the source row must survive.

@@ -24,6 +24,14 @@
 		/// GetByReaderRow.
 		/// </summary>
 		private bool _IsNew;
+
+		/// <summary>
+		/// Key under which the row is stored in the table, as far as this object knows. The two
+		/// values count only while _ChiaveMemorizzata is true.
+		/// </summary>
+		private int? _instidMemorizzato;
+		private string _UtenteBusinessMemorizzato;
+		private bool _ChiaveMemorizzata;
 		
 		/// <summary>
 		/// (tabella institutes) instid
@@ -66,7 +74,36 @@
 		public bool IsNew
 		{
 			get { return _IsNew; }
-			set { _IsNew = value; }
+			set
+			{
+				_IsNew = value;
+				// A record marked as new no longer stands for the row it was read from.
+				if (value)
+					_ChiaveMemorizzata = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored key is known and differs from the current instid and UtenteBusiness.
+		/// </summary>
+		private bool ChiaveModificata
+		{
+			get
+			{
+				return _ChiaveMemorizzata
+					&& (_instid != _instidMemorizzato || _UtenteBusiness != _UtenteBusinessMemorizzato);
+			}
+		}
+
+		/// <summary>
+		/// Memorizza la chiave corrente come chiave presente sul database. Insert e Update lo fanno da
+		/// soli; va chiamato da chi esegue direttamente GetInsertCommand, GetUpdateCommand o GetSaveCommand
+		/// </summary>
+		public void MemorizzaChiave()
+		{
+			_instidMemorizzato = _instid;
+			_UtenteBusinessMemorizzato = _UtenteBusiness;
+			_ChiaveMemorizzata = true;
 		}
 		
 		public BUS_UtentiBusiness_Temp()
@@ -87,6 +124,8 @@
 			if(!(rd["UtenteBusiness"] == System.DBNull.Value) )
 				objItem.UtenteBusiness = Convert.ToString(rd["UtenteBusiness"]);
 			
+			// The key just read is kept, so that Update finds the row even if the key is changed.
+			objItem.MemorizzaChiave();
 			// The row came from the database, so Save takes the Update branch.
 			objItem.IsNew = false; 
 			
@@ -272,7 +311,9 @@
         /// <returns>int</returns>
 		public int Insert()
 		{
-			return BranotorSql.ExecuteNonQuery(GetInsertCommand());
+			int righe = BranotorSql.ExecuteNonQuery(GetInsertCommand());
+			MemorizzaChiave();
+			return righe;
 		}
 		
         /// <summary>
@@ -285,7 +326,27 @@
 
 			SqlCommand cmd = new SqlCommand();
 			AddParameters(cmd);
-			cmd.CommandText = "UPDATE BUS_UtentiBusiness_Temp SET instid = @instid WHERE instid = @instid AND UtenteBusiness = @UtenteBusiness";
+			// With no key change to write, the row is looked up by its current key.
+			if (!ChiaveModificata)
+			{
+				cmd.CommandText = "UPDATE BUS_UtentiBusiness_Temp SET instid = @instid WHERE instid = @instid AND UtenteBusiness = @UtenteBusiness";
+				return cmd;
+			}
+
+			// The new key is written to the row still stored under the remembered one.
+			SqlParameter pinstidMemorizzato = new SqlParameter("@instidMemorizzato", System.DBNull.Value);
+			if (_instidMemorizzato.HasValue)
+				pinstidMemorizzato.Value = _instidMemorizzato.Value;
+			pinstidMemorizzato.SqlDbType = SqlDbType.Int;
+			cmd.Parameters.Add(pinstidMemorizzato);
+
+			SqlParameter pUtenteBusinessMemorizzato = new SqlParameter("@UtenteBusinessMemorizzato", System.DBNull.Value);
+			if (_UtenteBusinessMemorizzato != null)
+				pUtenteBusinessMemorizzato.Value = _UtenteBusinessMemorizzato;
+			pUtenteBusinessMemorizzato.SqlDbType = SqlDbType.VarChar;
+			cmd.Parameters.Add(pUtenteBusinessMemorizzato);
+
+			cmd.CommandText = "UPDATE BUS_UtentiBusiness_Temp SET instid = @instid, UtenteBusiness = @UtenteBusiness WHERE instid = @instidMemorizzato AND UtenteBusiness = @UtenteBusinessMemorizzato";
 			
 			return cmd;
 		}
@@ -297,7 +358,11 @@
         /// <returns>int</returns>
 		public int Update()
 		{
-			return BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+			int righe = BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+			// If no row was touched the old key stays remembered, so the update can be retried.
+			if (righe > 0)
+				MemorizzaChiave();
+			return righe;
 		}
 
 
